When the updater cannot end one of the running processes, for instance because access is denied, the window never gets past the ending stage. It either waits forever for a process that will not exit, or the wait itself fails with an unhandled exception. The user gets no hint about what blocks the update.

A process that cannot be ended should not hold up the others. Once all have been tried, the window should name those still running and ask the user to close them and run the updater again. The update must not start while any remain.

KillProcesses takes the first entry of Processes, removes it and calls item.Kill() inside a try on the dispatcher thread, and then calls item.WaitForExit() on the worker. The comment above the dispatcher call promises that a failed Kill is logged and that the loop still continues. The second half does not hold. The code after the try never learns whether Kill worked, and the parameterless WaitForExit has no time limit. If the process is still alive and has no reason to quit, the loop stays on that line.

There is a second way to fail at the same spot. WaitForExit needs a handle to the process, and Windows can refuse that for the same reason it refuses Kill, in which case the call throws a Win32Exception. Nothing around the wait catches it, and since KillProcesses is async void, the exception does not travel back to an awaiting caller; it most likely takes the updater down. So both the hang and the crash come from treating the wait as if the kill had always succeeded.

I want the wait to depend on the outcome of Kill. After a successful Kill I keep the unlimited wait, because termination is asynchronous and a slow exit should still lead to the update as it does today. After a failed Kill I allow five seconds. Skipping the wait altogether in that case is tempting but wrong: Kill also throws when a process has already exited or is just terminating, and those are not real obstacles. WaitForExit with a limit returns true for them and false only for a process that is still running. If the wait throws, I log it and count the process as not ended, since I cannot confirm that it is gone.

The other question is what to do at the end when something survived. Carrying on with "KillProcessesEnd" would show that the processes have ended when they have not, and would start an update over files that are probably still locked. Today the flow never reaches that message in this situation either, so stopping is the conservative choice; the difference is that the window now says why. I still go through the remaining processes first, so the user gets the complete list once instead of meeting blockers one at a time.

Take three processes A, B and C, where Kill on B is denied and B keeps running. Under the present lines A ends, ProgressVal becomes 1, and then the loop sticks on B or throws; C is never touched. Under the new lines B is given five seconds and remembered, C is ended, and ProgressVal finishes at 3 - 0 - 1 = 2. DescMessage then names B and asks the user to close it and run the updater again, and "KillProcessesEnd" is not sent.

Now take a single process that exits on its own between being queried and being killed. Kill may throw, but the limited wait returns true immediately, so nothing is remembered, ProgressVal is 1, and the flow goes on to "相关进程结束完毕......" and "KillProcessesEnd" as before. An empty list skips the loop and takes the same path.

The progress value needs a small correction along with this. It is documented as the number of processes that have ended, and subtracting only Processes.Count would count a survivor as ended, because the entry is removed before Kill is tried. Subtracting the survivors as well keeps the comment true. Several instances of one program would repeat the same name, so I list each name once in the message while still counting every instance for the bar. The summary of the method and the overview at the top of the file both say the update always follows, so they have to mention the stop.

A test should pin down that a process that refuses to end does not prevent later ones from being ended, that "KillProcessesEnd" is then not sent and the status text contains the name, and that it is sent when Kill fails on a process that has already exited. Because Process is used directly, checking this probably means starting small helper processes, with the access-denied case tried by hand against an elevated one.

@@ -1,7 +1,8 @@
 /*
  * View model for the updater window; it drives the update as a chain of Messenger messages.
- * "MainWindow_Init" lists running processes and ends them one by one, then "KillProcessesEnd"
- * starts UpgradeService.ExecuteAsync. "ChangeDescMessage" and "ChangeProgressMessage" update the
+ * "MainWindow_Init" lists running processes and ends them one by one. Once all have ended,
+ * "KillProcessesEnd" starts UpgradeService.ExecuteAsync; if any survive, they are named and the
+ * flow stops. "ChangeDescMessage" and "ChangeProgressMessage" update the
  * status text and progress bar. "DownloadComplete" installs the package: a difference package is
  * backed up, unzipped and applied by UpdateService, with the backup restored on failure. A full
  * package is launched and the updater shuts down. No handlers are registered when the update
@@ -121,6 +122,12 @@
         string applicationRootDirectory_temp;
         string localizationRootDirectory_temp;
         static string decompressionPath;
+
+        /// <summary>
+        /// Milliseconds to wait for a process to exit after the attempt to kill it failed.
+        /// </summary>
+        private const int KillFailedWaitTime = 5000;
+
         private ObservableCollection<Process> processes;
 
         public ObservableCollection<Process> Processes
@@ -252,14 +259,16 @@
         }
 
         /// <summary>
-        /// Ends processes one at a time and, when done, sends "KillProcessesEnd" so the update
-        /// check starts.
+        /// Ends processes one at a time and, when all have ended, sends "KillProcessesEnd" so the
+        /// update check starts. If some are still running, they are named and nothing is sent.
         /// </summary>
         private async void KillProcesses()
         {
+            var survivors = new List<string>();
             while (Processes.Any())
             {
                 Process item = Processes.First();
+                bool killed = false;
 
                 // The list is bound to the UI, so it is changed on the dispatcher thread. A failed
                 // Kill is logged and the loop still continues.
@@ -270,6 +279,7 @@
                     try
                     {
                         item.Kill();
+                        killed = true;
                     }
                     catch (Exception ex)
                     {
@@ -281,14 +291,41 @@
                 });
                 // The wait runs off the UI thread so the window keeps responding while the process
                 // exits.
-                item.WaitForExit();
+                if (!WaitForEnd(item, killed))
+                {
+                    survivors.Add(item.ProcessName);
+                }
                 // Shows how many have ended. For example, with 3 processes and 2 left, the value
-                // is 1.
-                ProgressVal = ProgressMax - Processes.Count;
+                // is 1. Processes that could not be ended are not counted.
+                ProgressVal = ProgressMax - Processes.Count - survivors.Count;
+            }
+            // Files of a running process may be locked, so the update does not start.
+            if (survivors.Any())
+            {
+                DescMessage = "以下进程无法结束，请手动关闭后重新运行更新程序：" + string.Join("、", survivors.Distinct());
+                ProgressMax = 0;
+                return;
             }
             DescMessage = "相关进程结束完毕......";
             ProgressMax = 0;
             Messenger.Default.Send(string.Empty, "KillProcessesEnd");
+        }
+
+        /// <summary>
+        /// Waits for a process to exit and returns whether it has. The wait is limited when the
+        /// kill failed, because the process may then never exit.
+        /// </summary>
+        private bool WaitForEnd(Process item, bool killed)
+        {
+            try
+            {
+                return item.WaitForExit(killed ? Timeout.Infinite : KillFailedWaitTime);
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error("等待进程结束失败：" + ex.Message, ex);
+                return false;
+            }
         }
 
         private void ExecuteUpdate(string obj)
